The star, power-up, bible and generic flying effects in WinBoxes each carry their own copy of the code that instantiates the flying object, decides where its flight begins and places it there. The rule that a flyFromPos of Vector3.zero means "use the box's own position" is therefore written four times, and only the star effect explains it. A future adjustment to the launch point could easily miss one effect. The rule should live in one place and be explained there. All four effects must keep their current signatures, prefabs, parent and start positions, so that callers notice nothing.

Each of the four flying effects opens with the same three steps. It calls NGUITools.AddChild with FlyingStarParentObject, a prefab and true. It then computes copyInitPos from the box at reelWinBoxes[reel,pos], and finally it assigns copyInitPos to go.transform.position. The only input that differs between the four blocks is the prefab: flyingStarPrefab for the star, flyingPowerUpPrefab for both the power-up and the bible effect, and flyingPrefab.gameObject for the generic one.

The part that matters most is the middle step, because it holds a convention and not just a lookup. If flyFromPos differs from Vector3.zero, the flight starts there; otherwise it starts at the position of the box's own transform. The star effect has a comment that says so. The other three repeat the conditional with no explanation, so a reader who arrives at one of them has to work out why zero is special. Anyone who changes how "unset" is represented has to find and alter four conditionals that are formatted slightly differently.

I want one private method that performs all three steps, which I call SpawnFlyingObject. It takes the prefab, the reel and the pos, and it returns the new GameObject. The explanation of the Vector3.zero convention moves into it, next to the only remaining conditional. Extracting just the position lookup would also get rid of the repeated conditional, but every effect would still have to instantiate under the right parent and remember to assign the position. Those steps always occur together here, so they belong together.

The callers need the start position as well as the object. The power-up and bible effects pass copyInitPos straight to CreateLightningPath, and the star and generic effects declare a path array right after placing the object, so they probably use it in the same way. I could let them read go.transform.position back after the call. However, the object sits under a parent, so the world position that is read back goes through the parent's transform and may differ slightly from the value that was assigned. An out parameter hands over the very value that was computed, so the paths start from the same numbers as today.

I declare copyInitPos on its own line before each call, because an inline out declaration needs a newer C# version than an older Unity project may support. Keeping the name copyInitPos also means that the code after each block does not have to change. Inside the new method I hold the box in a local variable, winBox, so the conditional no longer indexes reelWinBoxes again for every access.

Take a box at world position (5, 3, 0) whose flyFromPos is (2, 1, 0). Under the present lines the comparison with Vector3.zero is true, so copyInitPos becomes (2, 1, 0) and the object is placed there. Under the new lines startPos gets (2, 1, 0) by the same comparison, the object is placed there, and the caller receives (2, 1, 0) in copyInitPos. If flyFromPos is (0, 0, 0) instead, both versions fall back to the box and give (5, 3, 0).

The order of operations stays as it is: the object is instantiated first, then the box is read, then the position is assigned. This matters in the failure case. If the grid is missing or an index is out of range, the exception still comes after AddChild, as it does now. I don't add a guard, because that would be a change of behaviour and not a simplification. For the generic effect I keep passing flyingPrefab.gameObject, so a null prefab reference still fails at that expression.

The convention has a known limit: a launch point deliberately set to the world origin cannot be told apart from an unset one. I leave that alone, since fixing it would mean changing how flyFromPos is stored on the highlighter. With a single conditional, such a change would touch only one place in this class.

I considered going further and merging the power-up and bible effects, whose spawn blocks are identical apart from blank lines. Their timing differs, though: one can draw a random time from flyTime, while the other uses a fixed 0.4 s. I would also have to check the rest of both loops for smaller differences before joining them. Sharing only the spawn step is safe without that question. No public signature changes, so FlyingExpSymbolHandler, which calls CreateFlyingGenericEffect with its own prefab and a time of 0.62f, still compiles and behaves as before.

A test should build a small grid, set flyFromPos on one box and leave it at zero on another, and launch each of the four effects from both boxes. It should check that each new object is a child of FlyingStarParentObject and that its initial position is flyFromPos in the first case and the box's position in the second. For the power-up and bible effects, it should also check that the first path point equals that start position.

@@ -520,16 +520,8 @@
 	{
 		// Inside this method flyTime and easeType refer to the parameters, which hide the fields
 		// of the same names.
-		GameObject go = NGUITools.AddChild(FlyingStarParentObject, 
-			flyingStarPrefab, true);
-		
-		// A flyFromPos of exactly Vector3.zero counts as unset, and the box's own position is used
-		// instead.
-		var copyInitPos = (reelWinBoxes[reel,pos].flyFromPos != Vector3.zero) 
-			? reelWinBoxes[reel,pos].flyFromPos 
-			: reelWinBoxes[reel,pos].gameObject.transform.position;
-
-		go.transform.position = copyInitPos;
+		Vector3 copyInitPos;
+		GameObject go = SpawnFlyingObject(flyingStarPrefab, reel, pos, out copyInitPos);
 		
 		Vector3[] path;
 		
@@ -580,13 +572,8 @@
 			else
 			time = UnityEngine.Random.Range(flyTime.x,flyTime.y);
 
-			GameObject go = NGUITools.AddChild(FlyingStarParentObject, flyingPowerUpPrefab, true);
-
-			var copyInitPos = (reelWinBoxes[reel,pos].flyFromPos != Vector3.zero) 
-				? reelWinBoxes[reel,pos].flyFromPos 
-				: reelWinBoxes[reel,pos].gameObject.transform.position;
-
-			go.transform.position = copyInitPos;
+			Vector3 copyInitPos;
+			GameObject go = SpawnFlyingObject(flyingPowerUpPrefab, reel, pos, out copyInitPos);
 
 			Vector3[] path = CreateLightningPath(copyInitPos, flyTo, lightningPointsMin, lightningPointsMax);
 
@@ -608,13 +595,8 @@
 			// Same as CreateFlyingPowerUpEffect except that every bolt flies for a fixed 0.4 s.
 			float time = 0.4f;
 			
-			GameObject go = NGUITools.AddChild(FlyingStarParentObject, flyingPowerUpPrefab, true);
-			
-			var copyInitPos = (reelWinBoxes[reel,pos].flyFromPos != Vector3.zero) 
-				? reelWinBoxes[reel,pos].flyFromPos 
-				: reelWinBoxes[reel,pos].gameObject.transform.position;
-			
-			go.transform.position = copyInitPos;
+			Vector3 copyInitPos;
+			GameObject go = SpawnFlyingObject(flyingPowerUpPrefab, reel, pos, out copyInitPos);
 			
 			Vector3[] path = CreateLightningPath(copyInitPos, flyTo, lightningPointsMin, lightningPointsMax);
 			
@@ -634,13 +616,8 @@
 	{
 		// Any prefab can be passed, but only one carrying a FlyToTarget component is started on
 		// its flight.
-		GameObject go = NGUITools.AddChild(FlyingStarParentObject, flyingPrefab.gameObject, true);
-
-		var copyInitPos = (reelWinBoxes[reel,pos].flyFromPos != Vector3.zero) 
-			? reelWinBoxes[reel,pos].flyFromPos 
-				: reelWinBoxes[reel,pos].gameObject.transform.position;
-
-		go.transform.position = copyInitPos;
+		Vector3 copyInitPos;
+		GameObject go = SpawnFlyingObject(flyingPrefab.gameObject, reel, pos, out copyInitPos);
 
 		Vector3[] path;
 		
@@ -697,6 +674,26 @@
 		
 	}
 
+	/// <summary>
+	/// Creates a flying object from the prefab under FlyingStarParentObject and places it where its
+	/// flight from the given box begins; startPos hands that position back for building the path.
+	/// </summary>
+	GameObject SpawnFlyingObject(GameObject prefab, int reel, int pos, out Vector3 startPos)
+	{
+		GameObject go = NGUITools.AddChild(FlyingStarParentObject, prefab, true);
+
+		// A flyFromPos equal to Vector3.zero counts as unset, and the box's own position is used
+		// instead.
+		WinBoxHighlighter winBox = reelWinBoxes[reel,pos];
+		startPos = (winBox.flyFromPos != Vector3.zero)
+			? winBox.flyFromPos
+			: winBox.gameObject.transform.position;
+
+		go.transform.position = startPos;
+
+		return go;
+	}
+
 	// This is a kind of bad version, but works, basically merges 3 arrays into one
 	Vector3[] StartAndEndPath(Vector3 start, Vector3 end, Vector3[] path)
 	{
